When a promotion gift and a birthday gift apply to the same recharge, the form adds them into one figure, but the generated remark mentions only the promotion, so the remark and the gift box disagree. The gift also goes stale if the card is swiped after the amount is typed.

Please make every gift traceable. The generated remark and the confirmation prompt should list each gift with its source, and the gift should follow changes of amount, promotion and member. A remark the operator typed must survive recalculation until that recharge is saved. The amounts granted by each rule stay as they are.

Calculate keeps one running figure, 赠送金额, and two rules feed it. The promotion chosen in cbActivity sets it, then the birthday rule adds to it. The remark line is written inside the promotion branch, before the birthday branch has run, so it can only ever report the promotion's share. The birthday branch writes no text at all. After both have run, the sum goes into tbGiveMoney and nothing on the form says how it was reached.

Take an amount of 250, a repeating promotion with Reach 100 and Gave 20, and a birthday rule with Reach 200 and Gave 30 that does not repeat. Under the present lines the promotion gives (int)2.5 times 20, which is 40, and the remark says 赠送：40. The birthday rule then adds 30, so the gift is 70. The operator sees a remark of 40 beside a gift of 70, and no text accounts for the missing 30.

The second weakness is when the calculation runs. The comment on Calculate names its callers as KeyPress and the TextChanged handlers. OnMemberUpdate only rebuilds the history grid. The birthday branch, however, depends on member, and the promotion branch depends on the combo. If the operator types 250 first and then swipes the card of someone whose birthday it is, the gift stays at whatever it was without a member. With no promotion chosen that is 0, and the total stays at 250 until the amount is touched again.

I want the calculation to produce a list with one entry per rule and to derive everything else from that list. CollectGifts returns pairs of source and amount, Calculate sums them, and the remark and the prompt both read the same giftItems field. That way the figure and its explanation cannot drift apart. The smaller alternative is one more AppendFormat in the birthday branch. That would mend the remark, but the prompt would still need the parts worked out a second time, and the threshold arithmetic would stay written out twice.

That arithmetic is the same in both branches: nothing for a Reach of zero, one gift per full step when IsDouble is 1, otherwise a single gift once the amount meets Reach. I move it into GiftFor and keep the comparisons exactly as they are. The cast to int still drops a partial step, and an amount equal to Reach still earns the gift. For the 250 example the entries are 40 and 30 and the sum is still 70, so only the explanation changes.

The two kinds of entry differ slightly on purpose. Today a promotion with a non-zero Reach gets its remark line even when the amount is too small, showing a gift of 0, and I keep that because it tells the operator the threshold was missed. A birthday entry is added only when it gives something. Otherwise every small recharge on a birthday would gain a line about nothing, where today the remark is empty. I prefix the birthday source with 生日优惠 so it is recognisable whatever title the rule carries.

Refunds need no special path. Both present branches require cbActivity.Enabled, and the existing comment says the combo is disabled for negative amounts. CollectGifts checks that once at the top and returns an empty list, so a deduction has no gift and nothing to list.

Calling Calculate from OnMemberUpdate brings an ordering hazard. During Load, MemberCard.Enter runs before LoadPromotionActivity when a card ID was supplied, which is how the member list opens this form. Entering a card probably raises the member update, and at that moment the combo holds no items, so its SelectedIndex is -1. The present test is SelectedIndex != 0, which would let -1 through and then cast a null SelectedItem. I test for greater than 0 instead, which treats an unfilled list the same as the placeholder. The comment in Load that says the list is filled before anything calls Calculate stops being true, so I rewrite it.

For the promotion, I attach a SelectedIndexChanged handler at the end of LoadPromotionActivity, after the placeholder has been selected, so filling the list does not trigger it. The designer code may already route that event somewhere, which is worth checking. A second recalculation from the same inputs would write the same values, so it would do no harm beyond the extra lookup.

Recalculating in more situations makes the remark handling matter more. At present the text is replaced whenever the box does not have focus. If I only added callers, an operator who types an amount and a note and then swipes the card would lose the note. So I remember the last text the form itself produced in generatedRemark, and replace the box only while it still holds exactly that. The focus check stays, because the box's own KeyPress reaches Calculate before the typed character has landed.

A protected note must not follow the operator to the next customer, though. Once rechargeService.Add succeeds, the log already holds the remark, so I set generatedRemark to the current text and the next recalculation is free to replace it. I do this before the grid and the card are refreshed, because the card refresh probably raises a member update and should find the remark already released. If the save fails, the note stays protected for the retry. I also take the box's starting text as generated at the beginning of Load, so any initial content is replaced as it is now.

The prompt is where the customer can still object, so it should show the parts as well. It currently gives only label_AllMoney, which is the amount and the gift combined. I append one line per non-zero gift with its formatted amount. With no gift the appended text is empty and the question reads exactly as before. In the example it asks about the total of 320 and then lists the 40 and the 30 with their sources.

The saved record changes only through the remark text. When the remark is the generated one, it now carries a birthday line where one applies; when the operator typed over it, their text is saved as typed. Writing tbGiveMoney still re-enters Calculate, as the existing comment explains. The nested run builds an equal list from the same inputs, and no loop over giftItems is in progress at that point, so replacing the field there is safe.

A test should pin the 250 case with both rules: a gift of 70, and a remark with two lines showing 40 and 30. It should type 250 with no card, then enter a birthday member, and expect the gift to move from 0 to 30 and the total to 280. It should open the form with a card ID to cover the unfilled combo. Finally it should type a remark, change the amount and the promotion and see the remark survive, then save, change the amount again and see it replaced.

@@ -1,7 +1,8 @@
 /*
- * Tops up a member's stored-value card and shows the card's recharge history. Edits to the amount
- * box feed Calculate, which works out the gift from the chosen promotion and any birthday rule and
- * fills the gift and total fields. Confirming builds a recharge log and saves it through
+ * Tops up a member's stored-value card and shows the card's recharge history. Changes of amount,
+ * promotion or member feed Calculate, which lists the gifts from the chosen promotion and any
+ * birthday rule and fills the gift, total and remark fields; the same list is shown in the
+ * confirmation prompt. Confirming builds a recharge log and saves it through
  * RechargeService; on success the grid and card are refreshed, a system log is written, and
  * renewal, list refresh, SMS and receipt printing follow. Right-clicking a history row offers
  * reprint or cancel, both working on the shared rechargeLog field, which Print also reads, with
@@ -38,6 +39,17 @@
         ModelRechargeLog rechargeLog;
 
         /// <summary>
+        /// 当前赠送明细: Key为来源, Value为赠送金额
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> giftItems = new List<KeyValuePair<string, decimal>>();
+
+        /// <summary>
+        /// Remark text last written by the form itself; any other text in the box was typed by the
+        /// operator.
+        /// </summary>
+        private string generatedRemark = "";
+
+        /// <summary>
         /// Set only by the card-swipe constructor; stays null with the parameterless one, so Load
         /// then skips entering a card.
         /// </summary>
@@ -72,6 +84,9 @@
         /// </summary>
         protected override void OnMemberUpdate()
         {
+            // The birthday gift depends on the member, so an amount typed before the card was
+            // swiped has to be worked out again.
+            Calculate(1);
             // The history grid is tied to the current member, so each member change rebuilds it.
             LoadRechargeHistoryGrid();
         }
@@ -86,6 +101,8 @@
         /// </summary>
         private void FormRechargeMoney_Load(object sender, EventArgs e)
         {
+            // Whatever the box starts with was not typed by the operator.
+            generatedRemark = textBox_Remark.Text;
             if (!cardID.IsNullOrEmptry())
             {
                 MemberCard.Enter(cardID);
@@ -96,8 +113,8 @@
             CB_PrintMoney.Visible = SysConfig.Printing.Enabled;
             CB_PrintMoney.Checked = SysConfig.Printing.Enabled;
 
-            // The promotion list is filled before anything calls Calculate, which reads
-            // cbActivity.SelectedItem and expects index 0 to be the placeholder.
+            // Entering a card above can already call Calculate; until the list is filled the combo
+            // has no selection, which counts as no promotion. Index 0 must be the placeholder.
             LoadPromotionActivity();
             LoadRechargeHistoryGrid();
         }
@@ -106,13 +123,12 @@
         #region 方法
 
         /// <summary>
-        /// key is the typed character code from KeyPress, or 1 from the TextChanged handlers; only
+        /// key is the typed character code from KeyPress, or 1 from every other caller; only
         /// 13 (Enter) reformats the amount box first, and any unparsable amount is reset to
         /// "￥0.00".
         /// </summary>
         private void Calculate(int key)
         {
-            System.Text.StringBuilder strMsg = new System.Text.StringBuilder();
             if (key == 13)
             {
                 decimal 输入金额;
@@ -122,52 +138,10 @@
             decimal 赠送金额 = 0;
             // A failed parse leaves the amount at 0, so the gift and total come out as zero.
             decimal.TryParse(tbMoney.Text.Replace("￥", ""), out 充值金额);
-            // Index 0 is the placeholder, and the combo is disabled for negative amounts, so
-            // refunds never get a promotion gift.
-            if (cbActivity.SelectedIndex != 0 && cbActivity.Enabled)
-            {
-                ModelActivityRule rule = new ActivityService().GetModel(int.Parse(((System.Collections.DictionaryEntry)cbActivity.SelectedItem).Value.ToString()));
-                rule.ParseXmlRule();
-                if (rule.Reach != 0)
-                {
-                    if (rule.IsDouble == 1)
-                    {
-                        // Repeating rule: one gift per full step. Amount 250, Reach 100, Gave 20
-                        // gives (int)2.5 = 2, so 40. Without IsDouble the same input gives 20
-                        // once, and 90 gives 0.
-                        赠送金额 = (int)(充值金额 / rule.Reach) * rule.Gave;
-                    }
-                    else if (充值金额 >= rule.Reach)
-                    {
-                        赠送金额 = rule.Gave;
-                    }
-                    // The message only reaches the remark box when the remark does not have focus.
-                    strMsg.AppendFormat("{0} 充值：{1} 赠送：{2}", rule.Title, 充值金额, 赠送金额);
-                    strMsg.AppendLine();
-                }
-            }
-            // 生日当天的优惠叠加
-            if (SysConfig.Promotion.BirthdayAndCustom != 2 && member != null && member.IsBirthDay() && cbActivity.Enabled)
-            {
-                // The birthday gift is added on top of the promotion gift, using the first rule
-                // with DeadlineType 3; with no such rule nothing is added.
-                List<ModelActivityRule> list = new ActivityService().GetActivityRuleList(new[] { 0 }, DateTime.Now);
-                ModelActivityRule rule = list.Find(t => t.DeadlineType == 3);
-                if (rule != null)
-                {
-                    rule.ParseXmlRule();
-                    if (rule.Reach != 0)
-                    {
-                        if (rule.IsDouble == 1)
-                        {
-                            赠送金额 += (int)(充值金额 / rule.Reach) * rule.Gave;
-                        }
-                        else if (充值金额 >= rule.Reach)
-                        {
-                            赠送金额 += rule.Gave;
-                        }
-                    }
-                }
+            giftItems = CollectGifts(充值金额);
+            foreach (KeyValuePair<string, decimal> gift in giftItems)
+            {
+                赠送金额 += gift.Value;
             }
             // Writing the gift box raises textBox_GiveMoney_TextChanged, which runs Calculate
             // again from the same inputs and so writes the same values.
@@ -181,10 +155,94 @@
                 可用金额 = decimal.Parse(tbGiveMoney.Text.Replace("￥", ""));
             }
             label_AllMoney.Text = (充值金额 + 可用金额).Format();
-            // The remark is left alone while focused, because its KeyPress also calls Calculate
-            // and would otherwise wipe what the operator types.
-            if (!textBox_Remark.Focused)
-                textBox_Remark.Text = strMsg.ToString();
+            UpdateRemark(充值金额);
+        }
+
+        /// <summary>
+        /// 计算赠送明细,每个生效的规则一项
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> CollectGifts(decimal money)
+        {
+            List<KeyValuePair<string, decimal>> gifts = new List<KeyValuePair<string, decimal>>();
+            // The combo is disabled for negative amounts, so refunds never get a gift.
+            if (!cbActivity.Enabled) return gifts;
+
+            // Index 0 is the placeholder, and -1 means the list has not been filled yet.
+            if (cbActivity.SelectedIndex > 0)
+            {
+                ModelActivityRule rule = new ActivityService().GetModel(int.Parse(((System.Collections.DictionaryEntry)cbActivity.SelectedItem).Value.ToString()));
+                rule.ParseXmlRule();
+                // Listed even with a gift of 0, so the remark shows that the amount is too small.
+                if (rule.Reach != 0)
+                {
+                    gifts.Add(new KeyValuePair<string, decimal>(rule.Title, GiftFor(rule, money)));
+                }
+            }
+            // 生日当天的优惠叠加
+            if (SysConfig.Promotion.BirthdayAndCustom != 2 && member != null && member.IsBirthDay())
+            {
+                // The birthday gift comes on top of the promotion gift, using the first rule with
+                // DeadlineType 3; it is listed only when it gives something.
+                List<ModelActivityRule> list = new ActivityService().GetActivityRuleList(new[] { 0 }, DateTime.Now);
+                ModelActivityRule rule = list.Find(t => t.DeadlineType == 3);
+                if (rule != null)
+                {
+                    rule.ParseXmlRule();
+                    decimal birthdayGift = GiftFor(rule, money);
+                    if (birthdayGift != 0)
+                    {
+                        gifts.Add(new KeyValuePair<string, decimal>("生日优惠:" + rule.Title, birthdayGift));
+                    }
+                }
+            }
+            return gifts;
+        }
+
+        /// <summary>
+        /// 单个规则对应的赠送金额
+        /// </summary>
+        private static decimal GiftFor(ModelActivityRule rule, decimal money)
+        {
+            if (rule.Reach == 0) return 0;
+            // Repeating rule: one gift per full step. Amount 250, Reach 100, Gave 20 gives
+            // (int)2.5 = 2, so 40. Without IsDouble the same input gives 20 once, and 90 gives 0.
+            if (rule.IsDouble == 1) return (int)(money / rule.Reach) * rule.Gave;
+            return money >= rule.Reach ? rule.Gave : 0;
+        }
+
+        /// <summary>
+        /// 将赠送明细写入备注,操作员输入的备注不覆盖
+        /// </summary>
+        private void UpdateRemark(decimal money)
+        {
+            // The remark is left alone while focused, because its KeyPress also calls Calculate,
+            // and afterwards as long as it holds anything but the form's own text.
+            if (textBox_Remark.Focused || textBox_Remark.Text != generatedRemark) return;
+
+            System.Text.StringBuilder strMsg = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, decimal> gift in giftItems)
+            {
+                strMsg.AppendFormat("{0} 充值：{1} 赠送：{2}", gift.Key, money, gift.Value);
+                strMsg.AppendLine();
+            }
+            textBox_Remark.Text = strMsg.ToString();
+            // Read back from the box, so the next comparison uses the text as the box reports it.
+            generatedRemark = textBox_Remark.Text;
+        }
+
+        /// <summary>
+        /// 确认提示中的赠送明细,无赠送时为空
+        /// </summary>
+        private string DescribeGifts()
+        {
+            System.Text.StringBuilder detail = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, decimal> gift in giftItems)
+            {
+                if (gift.Value == 0) continue;
+                detail.AppendLine();
+                detail.AppendFormat("赠送 {0} {1}", gift.Key, gift.Value.Format());
+            }
+            return detail.ToString();
         }
 
         /// <summary>
@@ -231,7 +289,9 @@
             }
             else
             {
-                string info = string.Format("您确定要为会员 {0} 进行充值{1}操作么?", member.Name, label_AllMoney.Text.Trim());
+                // The total already includes the gifts, so each one is listed below the question.
+                string info = string.Format("您确定要为会员 {0} 进行充值{1}操作么?", member.Name, label_AllMoney.Text.Trim())
+                    + DescribeGifts();
                 DialogResult dialog = MessageBox.Show(info, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialog == DialogResult.No)
                 {
@@ -248,6 +308,9 @@
             RechargeService rechargeService = new RechargeService();
             if (rechargeService.Add(rechargeLog))
             {
+                // A typed remark belongs to the recharge just saved; from here on the next
+                // recalculation may replace it.
+                generatedRemark = textBox_Remark.Text;
                 //刷新表格
                 LoadRechargeHistoryGrid();
                 // The card view is refreshed from storage after the save so the balance shown
@@ -436,11 +499,20 @@
             cbActivity.DisplayMember = "key";
             cbActivity.ValueMember = "value";
             cbActivity.SelectedIndex = 0;
+            // Attached after the placeholder is selected, so filling the list does not recalculate.
+            cbActivity.SelectedIndexChanged += cbActivity_SelectedIndexChanged;
         }
         #endregion
 
 
         #region 文本框事件
+        /// <summary>
+        /// 选择优惠活动后重新计算赠送金额
+        /// </summary>
+        private void cbActivity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Calculate(1);
+        }
         /// <summary>
         /// 处理按键,全角数字转为半角后重新计算
         /// </summary>
